The printing tests pin the rupee-words and wrapping helpers with only a handful of cases, and nothing checks that the dot-matrix invoice actually prints its total in words, even though the 50350600-paise case clearly mirrors that invoice's total. Amounts such as exact lakh or crore, two-digit paise with teens, negative amounts with paise and crore counts above a thousand are untested. Wrapping has no exact-fit case, no case after a cut word and no general check across widths. I want these gaps covered so a layout or wording regression shows up in the tests.

The dot-matrix test builds the invoice, strips the listed ESC/P sequences and checks four things about the printed lines. Every line fits within EscPInvoice.Columns, a known item row appears, and the right-aligned "TOTAL (Rs.)   503506.00" line appears with the address. What it never checks is that the total is also spelled out. Indian invoices normally carry the amount in words. Further down, AmountsReadInLakhsAndCrores already has the case 50350600L reading "Rupees Five Lakh Three Thousand Five Hundred Six Only". That is the same total, 503506.00 rupees, expressed in paise. The helper is tested on its own, but nothing ties it to the page it exists for.

I don't want to hard-code the words line of the invoice. I don't know whether it carries a label in front, and copying the sentence would duplicate the theory's expectation. So I'll assert that some printed line contains IndianWords.Rupees(50350600L). Assert.Contains with a predicate over the lines array does that. If the invoice stops printing the words, or wraps them across two lines, the check fails. The sentence is 53 characters, well inside 80 columns, so wrapping it would be a layout regression anyway. This check uses the same lines array as the column check, so it runs after the control sequences are stripped.

The rupee theory covers zero, rupees with paise, a mixed lakh amount, 100 crore and -100. It leaves out the places where number-to-words code usually goes wrong. I'll add five cases. 1999 paise should read "Rupees Nineteen and Ninety-Nine Paise Only", which tests a teen and a hyphenated tens word in the paise part. 10000000 paise is exactly one lakh and 1000000000 is exactly one crore, and both should stop with "Only" and no dangling zero words. -10050 combines the Minus prefix with paise, giving "Minus Rupees One Hundred and Fifty Paise Only".

The fifth case is 1234567890100 paise, which is 12345678901 rupees. Dividing by ten million gives 1234 crore with 5678901 left over. That splits into 56 lakh, 78 thousand and 901. The expected text is "Rupees One Thousand Two Hundred Thirty-Four Crore Fifty-Six Lakh Seventy-Eight Thousand Nine Hundred One Only". This follows the same style as the existing 100 crore case, where the crore count is read as an ordinary number ("One Hundred Crore"). It also follows "Five Hundred Six", where there is no "and" inside the rupee part. The doc comment above the theory lists what the cases mean, so I'll extend it to describe the new ones.

The wrapping theory has three cases: a break at a space, a word cut into width-sized pieces, and whitespace-only text. Two behaviours are missing. The first is a line whose length equals the width exactly. "abcd efgh" at width 9 should stay one line, which guards against an off-by-one between < and <=. The second is text that continues after a cut word. "abcdef gh" at width 4 should give "abcd", "ef", "gh". The remainder "ef" must not swallow " gh", because "ef gh" is five characters. I'll also add "a b c" at width 3, giving "a b" and "c", so a break between single-letter words is covered. The doc comment gets a sentence for these.

Fixed examples only test the shapes I think of. So I'll add a small theory over widths 1, 7, 12 and 80 that wraps one sentence ending in a long unbroken token. It asserts two things for each width: every returned line is no longer than the width, and removing spaces from the joined lines gives back the input with its spaces removed. It doesn't care exactly where the breaks fall or whether leading spaces are trimmed. It does catch a wrap that drops or duplicates characters at a cut, or overruns the width. Width 1 makes every character its own line. Width 80 should leave most of the sentence on one line.

The changes touch only expectations and new cases. The existing checks on framing bytes, barcode bytes, the cut command and ZPL escaping stay exactly as they are, and no assertion is loosened. The new wrap theory iterates the return of FixedWidthText.Wrap with Assert.All and string.Concat. That works for any enumerable of strings, and the existing Assert.Equal against a string array already relies on that shape.

One thing still has to be checked when I run the suite: the exact words the helper produces for the large crore case and for the exact lakh and crore amounts. The existing cases strongly suggest the style, but if the helper reads the thousand-crore count differently, the expectation is the part to revisit, not the helper.

@@ -43,6 +43,9 @@
         // Right alignment: 57 spaces plus the 23-character label and amount make exactly 80
         // columns.
         Assert.Contains(new string(' ', 57) + "TOTAL (Rs.)   503506.00", lines);
+        // The same total, 503506.00 rupees or 50350600 paise, is also spelled out in words on one
+        // printed line.
+        Assert.Contains(lines, line => line.Contains(IndianWords.Rupees(50350600L)));
         Assert.Contains("        Unit 12, Lakeview Lane, Mysuru 570016", lines);
     }
 
@@ -88,7 +91,8 @@
     /// <summary>
     /// Amounts are in paise: 10050 is 100 rupees 50 paise, 123456700 is 12,34,567 rupees and
     /// 100000000000 is 100 crore. Zero still reads as Zero, and a negative amount gains a Minus
-    /// prefix.
+    /// prefix. Exact lakh and crore amounts end there, two-digit paise read as one number, and a
+    /// crore count of a thousand or more is itself read in thousands and hundreds.
     /// </summary>
     [Theory]
     [InlineData(0L, "Rupees Zero Only")]
@@ -96,18 +100,45 @@
     [InlineData(123456700L, "Rupees Twelve Lakh Thirty-Four Thousand Five Hundred Sixty-Seven Only")]
     [InlineData(50350600L, "Rupees Five Lakh Three Thousand Five Hundred Six Only")]
     [InlineData(100000000000L, "Rupees One Hundred Crore Only")]
+    [InlineData(1999L, "Rupees Nineteen and Ninety-Nine Paise Only")]
+    [InlineData(10000000L, "Rupees One Lakh Only")]
+    [InlineData(1000000000L, "Rupees One Crore Only")]
+    [InlineData(1234567890100L,
+        "Rupees One Thousand Two Hundred Thirty-Four Crore Fifty-Six Lakh Seventy-Eight Thousand Nine Hundred One Only")]
+    [InlineData(-10050L, "Minus Rupees One Hundred and Fifty Paise Only")]
     [InlineData(-100L, "Minus Rupees One Only")]
     public void AmountsReadInLakhsAndCrores(long paise, string words) =>
         Assert.Equal(words, IndianWords.Rupees(paise));
 
     /// <summary>
     /// A space is the preferred break, a word longer than the width is cut at the width, and
-    /// whitespace-only text yields one empty line.
+    /// whitespace-only text yields one empty line. A line exactly as long as the width stays
+    /// whole, and what follows a cut word wraps as usual.
     /// </summary>
     [Theory]
     [InlineData("abcde fg", 5, new[] { "abcde", "fg" })]
     [InlineData("abcdefgh", 3, new[] { "abc", "def", "gh" })]
     [InlineData("  ", 4, new[] { "" })]
+    [InlineData("abcd efgh", 9, new[] { "abcd efgh" })]
+    [InlineData("abcdef gh", 4, new[] { "abcd", "ef", "gh" })]
+    [InlineData("a b c", 3, new[] { "a b", "c" })]
     public void WrappingBreaksAtSpacesAndCutsAWordTooLongForTheLine(string text, int width, string[] lines) =>
         Assert.Equal(lines, FixedWidthText.Wrap(text, width));
+
+    /// <summary>
+    /// Whatever the width, no wrapped line is longer than it and, spaces aside, the lines hold
+    /// every character of the text in order.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(80)]
+    public void WrappedLinesFitTheWidthAndKeepEveryCharacter(int width)
+    {
+        var text = "Pack 48V 30Ah LFP battery with an unbroken reference ABCDEFGHIJKLMNOPQRSTUVWXYZ0123";
+        var lines = FixedWidthText.Wrap(text, width);
+        Assert.All(lines, line => Assert.True(line.Length <= width, line));
+        Assert.Equal(text.Replace(" ", string.Empty), string.Concat(lines).Replace(" ", string.Empty));
+    }
 }
